Deck hides or garbles its failures. Loading stored records empties the current units first, so one bad number leaves a half-filled deck, and a lookup that finds nothing puts a null in it. Add with a nonexistent slot fails only after the unit has joined the deck. Add and Swap accept unsupported objects quietly, and Swap at an empty position grows the deck. Such calls should be rejected before the deck changes, with errors naming the offending record, type or position; bad slot reads and negative Remove positions need clear messages too. Adding null and removing past the end keep working.

The common thread is that Deck acts first and discovers the problem afterwards, or never. ConvertWeapons and ConvertMajin clear their list before they look at a single record. Add puts the unit in a typed list before the slot index is used. Swap removes and appends without asking whether the position holds anything. In each case a mistake by the caller, or a bad stored number, becomes a deck that is wrong without saying so, or an exception that does not name the value behind it.

I start with the conversions, because their input comes from stored records rather than from code. ConvertWeapons casts whatever Weapons.GetWeaponDataByTmp returns. A result of another type gives an InvalidCastException that never mentions the weapon number. A null result passes the cast without complaint and goes into the list, and the same is true of ConvertMajin with Majin.GetMajinData. The failure then probably appears much later, as a NullReferenceException when something reads a cost or an Acquisition.

Take three weapon records where the second number gives nothing back. Under the present code the old weapons are gone and the list ends up as a weapon, a null and a weapon. If the second lookup gives an object of the wrong type instead, the cast throws and the list holds one weapon. Under the new code both cases throw an ArgumentException that says record 1 and quotes its weapon number, and the weapons that were there before the call are still there.

To get that, I collect the results in a local list and only then clear and refill the real one. I refill the existing list with AddRange rather than assign the new list to the field, so that any code already holding a reference to the list keeps looking at the live data. The count of the local list doubles as the zero-based record number in the message, because every earlier record has added exactly one entry. That saves a separate counter.

The alternative here is to skip records that do not resolve. I decide against it, since a deck that silently loses a unit on load is the same kind of hidden failure, and if it were saved again the loss would probably become permanent. Throwing gives the caller the choice. If a lookup throws by itself, that exception still travels up with its own text, but it now does so before the list has been cleared, so the deck survives that case as well.

Add has an ordering problem. Its typed list is updated first and the slot array afterwards. Calling Add with a Majin and index 15 therefore puts the Majin in the majin list, and then the write to slot 15 fails, because the array has 15 slots and the last is 14. A caller that catches the exception has a deck with one more unit than it should have. With the check in front, the same call throws before either place is touched, and the text says that slot 15 does not exist and that the slots are 0 to 14.

I keep IndexOutOfRangeException for that case rather than move to an argument exception. It is the type the array access already raises, both in Add and in the indexer, so a handler that catches it continues to work and only the message gets better. Sharing one small check between the two also keeps the limits in one place, and it reads them from m_unitList.Length instead of repeating the number. Reading slot 15 or slot -1 through the indexer gets the same explanation.

Add also has an empty final branch for objects that are neither a Majin nor a PlayerWeapons. Such an object enters no typed list, yet the code goes on and stores it in a slot, so the two views of the deck disagree from then on. I reject it with an ArgumentException that names the type received. The comparison stays an exact type match, as in the present branches, so nothing that is counted today is refused. Whether some caller relies on parking another type in a slot still has to be checked.

Null needs care, because the present code treats it deliberately: it has its own branch. With the default index a null changes nothing, and with an explicit index it overwrites that slot, which amounts to emptying it. That is a reasonable use, so Add continues to accept null and only the type check is skipped for it. The slot check still applies, so a null sent to slot 20 fails as it does now, with a better message.

I also leave the full-array case alone. The comment in Add says that nothing is stored when all 15 slots are taken, and the typed list receives the unit regardless. Turning that into an error would introduce a size limit that the typed lists do not have today, and it might hit callers that work with those lists only. That is a decision about how large a deck may be, not about reporting a wrong argument.

Swap is where ignoring a position does the most harm. With 2 majin and 3 weapons, position 7 holds nothing, so Remove does nothing and the clone is appended anyway: the deck goes from 5 units to 6. The deck builder compares GetAllCost with a maximum, so the extra unit would count there too. The new code throws an ArgumentOutOfRangeException that gives the position and the 5 units held, and the deck stays at 5. A caller that uses Swap to fill an empty position would have to use Add, which needs checking.

The other two faults in Swap concern the value. A null ends in a bare NullReferenceException from value.GetType(), and an unsupported object falls into an empty branch, so the caller believes the swap happened. These become an ArgumentNullException and the same ArgumentException that Add uses. Once all the checks have passed, exactly two types are possible, so Remove is called once and a plain if and else picks the list. The clone still lands at the end of its list, as the comment there describes.

Remove gets the lightest treatment. A negative index passes the first comparison and reaches RemoveAt, which throws an ArgumentOutOfRangeException about a list the caller knows nothing of. I raise the same type earlier, with the position and the number of units in the deck. An index past the end stays ignored: the comment promises it, and unlike Swap it leaves the deck exactly as it was. Making that an error would change a stated behaviour for no protection of the data.

Tests should pin the state after a failure as much as the exception. For the conversions, that means a bad record in the middle, with the earlier contents compared before and after. For Add, index 15 and an unsupported object with the unit count unchanged, slot 14 accepted, and a null that empties a slot. For Swap, the last valid position and the first invalid one, plus null and a foreign type. For Remove, -1 throws and a position past the end does nothing.

@@ -5,6 +5,7 @@
  * ConvertWeapons. Positions used by Remove follow the enumeration order, which is all majin first
  * and then all weapons.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 //デッキデータ
@@ -99,20 +100,49 @@
 		return m_majinList.Count + m_weaponsList.Count;
 	}
 
+	/// <summary>
+	/// Replaces the weapons with those named by the stored records. Every record is looked up
+	/// before the list is changed, so a bad record leaves the current weapons in place.
+	/// </summary>
+	/// <exception cref="ArgumentException">A record's number gives no PlayerWeapons.</exception>
 	public void ConvertWeapons(List<UserInfo.SWeapon> weaponIdList){
+		List<PlayerWeapons> converted = new List<PlayerWeapons>();
+		foreach (UserInfo.SWeapon w in weaponIdList){
+			object data = Weapons.GetWeaponDataByTmp (w.number);
+			PlayerWeapons pw = data as PlayerWeapons;
+			if (pw == null) {
+				// converted.Count is the zero-based number of the record being read.
+				throw new ArgumentException (
+					"Deck.ConvertWeapons: record " + converted.Count + " has weapon number " + w.number
+					+ ", which gives " + (data == null ? "nothing" : data.GetType ().Name)
+					+ " instead of a PlayerWeapons.", "weaponIdList");
+			}
+			converted.Add (pw);
+		}
 		m_weaponsList.Clear ();
-		foreach (UserInfo.SWeapon w in weaponIdList){
-			m_weaponsList.Add ((PlayerWeapons)(Weapons.GetWeaponDataByTmp (w.number)));
-		}
-	}
-
+		m_weaponsList.AddRange (converted);
+	}
+
+	/// <summary>
+	/// Replaces the majin with those named by the stored records. As in ConvertWeapons, a bad
+	/// record leaves the current majin in place.
+	/// </summary>
+	/// <exception cref="ArgumentException">A record's number gives no Majin.</exception>
 	public void ConvertMajin(List<UserInfo.SMajin> majinIdList){
-		m_majinList.Clear ();
+		List<Majin> converted = new List<Majin>();
 
 		foreach (UserInfo.SMajin m in majinIdList){
 			EMajinID mid = (EMajinID)m.number;
-			m_majinList.Add (Majin.GetMajinData (mid));
-		}
+			Majin data = Majin.GetMajinData (mid);
+			if (data == null) {
+				throw new ArgumentException (
+					"Deck.ConvertMajin: record " + converted.Count + " has majin number " + m.number
+					+ ", which gives no Majin.", "majinIdList");
+			}
+			converted.Add (data);
+		}
+		m_majinList.Clear ();
+		m_majinList.AddRange (converted);
 	}
 
 	public static Deck CovertDeck(UserInfo.SDeck sdeck){
@@ -156,6 +186,11 @@
 	public void Remove(int index){
 		// The index follows enumeration order. With 2 majin and 3 weapons, 0–1 remove majin and
 		// 2–4 remove weapons 0–2, while 5 or more is ignored.
+		// A negative index is always a caller's mistake and is reported.
+		if (index < 0) {
+			throw new ArgumentOutOfRangeException ("index", index,
+				"Deck.Remove: a position cannot be negative, the deck holds " + GetNumber () + " units.");
+		}
 		if (index < m_majinList.Count) {
 			m_majinList.RemoveAt (index);
 		} else if (m_majinList.Count <= index && index < m_majinList.Count + m_weaponsList.Count) {
@@ -164,13 +199,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws when value is not one of the two unit types a deck can hold. value must not be null.
+	/// </summary>
+	private static void CheckUnitType(object value, string caller){
+		if (!typeof(Majin).Equals (value.GetType ()) && !typeof(PlayerWeapons).Equals (value.GetType ())) {
+			throw new ArgumentException (
+				caller + ": a deck takes only Majin and PlayerWeapons, not " + value.GetType ().Name + ".", "value");
+		}
+	}
+
+	/// <summary>
+	/// Throws when index is not a slot of the unit array.
+	/// </summary>
+	private void CheckSlot(int index){
+		if (index < 0 || m_unitList.Length <= index) {
+			throw new IndexOutOfRangeException (
+				"Deck: slot " + index + " does not exist, the slots are 0 to " + (m_unitList.Length - 1) + ".");
+		}
+	}
+
 	public void Add(object value, int index=-1){
+		// Both arguments are checked before anything is stored, so a rejected call leaves the deck
+		// as it was. null is allowed: it adds no unit, and with an explicit index it empties the slot.
+		if (value != null) {
+			CheckUnitType (value, "Deck.Add");
+		}
+		if (index != -1) {
+			CheckSlot (index);
+		}
+
 		if (value == null) {
 		} else if (typeof(Majin).Equals (value.GetType ())) {
 			m_majinList.Add ((Majin)value);
-		} else if (typeof(PlayerWeapons).Equals (value.GetType ())) {
+		} else {
 			m_weaponsList.Add (((PlayerWeapons)value).Clone());
-		} else {
 		}
 
 		// With the default -1 the value goes into the first empty slot, and nothing is stored when
@@ -191,13 +254,23 @@
 	public void Swap(object value, int index){
 		// Removes by enumeration position, then appends a clone, so the new unit lands at the end
 		// of its list rather than in the old position.
+		// Remove ignores a position past the end, so it is checked here. Otherwise the append alone
+		// would make the deck grow.
+		if (value == null) {
+			throw new ArgumentNullException ("value",
+				"Deck.Swap: there is no unit to put in for position " + index + ".");
+		}
+		CheckUnitType (value, "Deck.Swap");
+		if (index < 0 || GetNumber () <= index) {
+			throw new ArgumentOutOfRangeException ("index", index,
+				"Deck.Swap: there is no unit at this position, the deck holds " + GetNumber () + " units.");
+		}
+
+		this.Remove (index);
 		if (typeof(Majin).Equals (value.GetType ())) {
-			this.Remove (index);
 			m_majinList.Add (((Majin)value).Clone());
-		} else if (typeof(PlayerWeapons).Equals (value.GetType ())) {
-			this.Remove (index);
+		} else {
 			m_weaponsList.Add (((PlayerWeapons)value).Clone());
-		} else {
 		}
 	}
 
@@ -223,6 +296,7 @@
     }
     public object this[int i]{
         get{
+            CheckSlot (i);
             return m_unitList[i];
         }
     }
